The identity map can only grow. Once a model has been registered, or even just looked up by type, its type map lives as long as the map itself. Nothing lets a caller discard stale instances, for example after a bulk update that bypassed the ORM or at the end of a unit of work. Callers should be able to empty the whole map or forget the models of one type. Because entries are kept per exact runtime type, forgetting a base type should optionally cover its derived types too. The per-type form should report how much it dropped.

Map<TKey> keeps a dictionary from runtime Type to a single-type map. FindTypeMap is the only way into that dictionary. It either returns the existing map or creates an empty one and stores it. Find, both ReplaceIfExists overloads and both RegisterLoaded overloads all go through it. Nothing ever removes a key from _dic or clears it. So every model that passes through the map stays reachable for the map's lifetime, and every type that was merely looked up also leaves an empty map behind.

For an identity map that is a real gap. ReplaceIfExists always prefers the registered instance over a freshly loaded one. If the rows changed underneath, for instance through a bulk statement or another process, a reload still hands back the old objects, and the caller cannot tell the map to forget them. The only way out today is to throw away the whole Map instance. That may not be possible if it is shared, probably through IMap<TKey>.

I want two operations. The first is a plain Clear() that empties everything, which is just _dic.Clear(). Afterwards FindTypeMap recreates empty maps on demand, as its comment promises, so no other method needs to change. The second forgets one type. The interesting question is what "one type" means. The dictionary is keyed by model.GetType() in RegisterLoaded, RegisterDeleted and ReplaceIfExists. A VipCustomer deriving from Customer therefore lives in its own map, and removing typeof(Customer) leaves it untouched. That is sometimes what the caller wants and sometimes a trap. So I take an explicit includeDerived flag rather than guessing. With false, only the exact key is removed. With true, every key for which modelType.IsAssignableFrom(key) holds is removed. That also makes interfaces useful: passing typeof(IModel<TKey>) with true drops every map.

I considered evicting a single model by key instead of a whole type. That would need an operation on ISingleTypeMap that this class does not call today, and RegisterDeleted probably marks a deletion rather than forgetting an instance. Working at the level of _dic keeps the change inside what this class owns. I also considered making Find stop creating empty maps, but that is a separate behaviour change that the new operations do not need.

The per-type method returns an int, the number of type maps dropped, rather than void or bool. With includeDerived false it is 0 or 1. With true it can be anything. A count lets a caller or a test see whether a base-type clear actually matched anything, which is exactly where the exact-type keying surprises people. An empty map that only exists because Find was called for that type also counts. That is honest, because the map did hold that key.

For the derived case I cannot remove keys while enumerating _dic.Keys, because Dictionary would throw on the next MoveNext. So I first materialise the matching keys with Where and ToArray, both of which System.Linq already provides here. Then I remove them in a loop and return the array's length. Assert.IsNotNull guards modelType the same way Find guards it, so a null type fails the assertion before anything is removed.

Take an example. Suppose a Customer with key 5 and a VipCustomer with key 7 are registered, where VipCustomer derives from Customer. Today Find(typeof(Customer), 5) returns the Customer instance, and there is nothing more to do. After Clear(typeof(Customer), false) the call returns 1. The next Find(typeof(Customer), 5) goes through FindTypeMap, gets a fresh empty map and presumably yields null, while Find(typeof(VipCustomer), 7) still returns the VIP instance. Clear(typeof(Customer), true) instead returns 2, and both lookups then miss. Passing ReplaceIfExists a reloaded Customer with key 5 after either clear registers the new object rather than swapping in the old one. Previously it always handed back the old one.

The existing public surface does not change. Find, ReplaceIfExists, RegisterLoaded and RegisterDeleted keep their signatures and behaviour, so whatever IMap<TKey> declares is still implemented as before. The new members exist only on the class. Whether IMap<TKey> should expose them is a separate decision for that file. The comments need to follow. The class summary should say that the maps grow until cleared, and the FindTypeMap summary should note that it also recreates a map after its type was cleared, so "never returns null" stays true.

Tests should pin down several things. Clear() empties everything, so previously registered keys no longer come back from Find. The exact-type clear returns 0 for an unknown type and 1 for a known one, and leaves derived types alone. The derived clear counts and removes both the base and the derived map but leaves unrelated types. Clearing by an interface type with includeDerived true behaves like Clear() but reports a count. A type touched only through Find counts as a dropped map. Finally, ReplaceIfExists after a clear registers the incoming instance and leaves it in the array.

Nothing here is thread-safe, but neither is the rest of the class, since _dic is a plain Dictionary. I keep that as it is.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Identity map: one single-type map per runtime model type, each looked up by the model's Key.
+    /// The maps only grow until they are cleared, either wholesale or per runtime type.
     /// </summary>
     public class Map<TKey> : IMap<TKey>
     {
@@ -18,7 +19,15 @@
             _dic = new Dictionary<Type, ISingleTypeMap<IModel<TKey>, TKey>>();
         }
         /// <summary>
-        /// Creates and stores an empty map on first use, so this never returns null.
+        /// Forgets every registered model of every type; later lookups start from empty maps.
+        /// </summary>
+        public void Clear()
+        {
+            _dic.Clear();
+        }
+        /// <summary>
+        /// Creates and stores an empty map on first use, also after its type was cleared, so this
+        /// never returns null.
         /// </summary>
         private ISingleTypeMap<IModel<TKey>, TKey> FindTypeMap(Type type)
         {
@@ -115,5 +124,25 @@
             var typeMap = FindTypeMap(model.GetType());
             typeMap.RegisterDeleted(model);
         }
+        /// <summary>
+        /// Forgets the models registered under the given runtime type. Maps are kept per exact
+        /// runtime type, so a base class or interface matches nothing unless includeDerived is
+        /// true, in which case every map whose type is assignable to modelType is dropped.
+        /// Returns the number of type maps dropped, including empty ones created by lookups.
+        /// </summary>
+        public int Clear(Type modelType, bool includeDerived)
+        {
+            Assert.IsNotNull(modelType);
+            if (!includeDerived)
+            {
+                return _dic.Remove(modelType) ? 1 : 0;
+            }
+            var types = _dic.Keys.Where(t => modelType.IsAssignableFrom(t)).ToArray();
+            foreach (var type in types)
+            {
+                _dic.Remove(type);
+            }
+            return types.Length;
+        }
     }
 }
